When an administrator saves several natures and more than one is incomplete, only the first problem found is reported, so they must fix it and save again to learn of the next. A refused save should tell them at once which modified natures lack a search date and which lack a filing plan. The messages should stay few and short even when many natures are incomplete.

NaturesModifieesValides walks the modified natures and returns false at the first one that fails. Within a nature, the missing DateRecherche is tested before the empty PlanClassementId, so a nature lacking both only ever shows the date message. The refusal is right, but the user gets a single fact about a whole grid of changes. The cause is simply the early return placed right after each Snackbar.Add.

The obvious fix is to keep the loop and replace the early returns with a flag, but that raises up to two snackbars per nature, and a dozen incomplete rows would bury the page under notifications. I prefer to group by rule: one message for all natures without a date, one for all natures without a plan, so never more than two. The two resource strings already take the nature as their format argument, so I can hand them a joined list of names instead of one name and need no new resource. Their wording is probably singular, which is worth a look, though it should still read correctly with several names.

A joined list can itself become too long for a snackbar, so I cite at most five names and then state how many remain. The value is a private constant because it is a display choice of this base class, and neither AdminNaturesActes nor AdminNaturesParapheur, which both inherit from it, has a reason to vary it. The method keeps its signature and its boolean result: true only when every modified nature has both a date and a plan, and therefore still true for an empty list.

Take two modified natures, A without a plan and B without a date. Today the loop stops on A, shows PlanClassementObligatoire for A, and says nothing of B. With the grouping, DateRechercheObligatoire appears for B and then PlanClassementObligatoire for A, and the result is still false. So the order of messages now follows the rule and no longer the position in the list, which I accept since both are shown together. With seven natures A to G lacking only a date, today's message names A alone; the new one names "A, B, C, D, E et 2 autre(s)". When exactly one nature fails exactly one rule, the text is identical to the present one.

Tests should pin down a few things: a nature missing both values appears in both messages; exactly five incomplete natures give five names and no remainder, while six give five names and "et 1 autre(s)"; a fully valid list raises no snackbar and returns true. I would also check that a list failing only the plan rule raises one message and not two, since the two groups are computed independently.

@@ -15,6 +15,9 @@
 {
     public class AdminNatureBase<T> : ComponentBase where T : IDroitNature
     {
+        // Au-delà, les natures incomplètes sont seulement comptées dans le message.
+        private const int NombreMaxNaturesCitees = 5;
+
         protected List<T> droitsEnBase = new();
         protected bool chargement = false;
         protected SfGrid<T> defaultGrid;
@@ -104,22 +107,28 @@
 
         protected bool NaturesModifieesValides(List<T> naturesModifies)
         {
-            foreach (var nature in naturesModifies)
+            var sansDate = naturesModifies.Where(n => !n.DateRecherche.HasValue).ToList();
+            var sansPlan = naturesModifies.Where(n => string.IsNullOrEmpty(n.PlanClassementId)).ToList();
+
+            if (sansDate.Any())
             {
-                if (!nature.DateRecherche.HasValue)
-                {
-                    Snackbar.Add(string.Format(Resources.DateRechercheObligatoire, nature.Nature), Severity.Error);
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(nature.PlanClassementId))
-                {
-                    Snackbar.Add(string.Format(Resources.PlanClassementObligatoire, nature.Nature), Severity.Error);
-                    return false;
-                }
+                Snackbar.Add(string.Format(Resources.DateRechercheObligatoire, CiterNatures(sansDate)), Severity.Error);
             }
 
-            return true;
+            if (sansPlan.Any())
+            {
+                Snackbar.Add(string.Format(Resources.PlanClassementObligatoire, CiterNatures(sansPlan)), Severity.Error);
+            }
+
+            return !sansDate.Any() && !sansPlan.Any();
+        }
+
+        private static string CiterNatures(List<T> natures)
+        {
+            var noms = string.Join(", ", natures.Take(NombreMaxNaturesCitees).Select(n => n.Nature));
+            var reste = natures.Count - NombreMaxNaturesCitees;
+
+            return reste > 0 ? $"{noms} et {reste} autre(s)" : noms;
         }
 
         public async Task Sauvegarder()
